The start-up settings tests leave two gaps. The Load test promises that blank lines in the settings file are skipped, but it only proves this if the shipped file happens to contain blank lines. Nothing covers blank lines at the end of the file, where a line-by-line reader most easily stumbles. The MAC entry test only feeds all-lowercase digits. It never checks that mixed case is upper-cased as well, or that the entry accepts a valid MAC again after a non-hex value has been refused. Both behaviours should be pinned by tests.

The test class drives Form1 through App. The first test submits the start form and compares six Global values against the expected settings. It also asserts that Global.DicSetting holds exactly 10 entries: the six keys from the file plus the four factory values of the start form. Its name says comments and blank lines are skipped. The assertions can only show that if the settings file on disk contains such lines, and the test does not make sure of that. If the shipped file has no trailing blank lines, a reader that breaks on an empty line at the end would still pass this test.

The second test already shows how to change the shared settings file safely. It reads the whole text into kept, appends a line, and in finally writes kept back, so a failing assertion cannot leave the file damaged for later tests. The same guard is what I need for a blank-line case. The path it builds from Application.StartupPath, "settings" and "sysconfig.cfg" would then be needed in two tests.

I want one place that names that path, so I give the class a private static SettingsFile property. The malformed-line test keeps its local variable file but takes the value from the property. That one-line change leaves its behaviour identical. Its comment about every run sharing the file and parallelization being off stays true word for word.

I could wrap the keep-and-restore sequence in a helper that takes an Action. That would force me to re-indent the whole body of the malformed-line test, and the try/finally pattern is short and already reads clearly where it stands. So the new test repeats the pattern rather than hiding it. It reads kept from SettingsFile, appends "\n\n\n", starts the App, submits with the same arguments as the first test, and in finally writes kept back.

For that appended input the expected result is exactly what the first test expects: Model "ES-100", FTP user "ftpuser", password "ftppass", folder "jffs2/", and user and password "admin" and "admin". DicSetting.Count must still be 10. Today no test puts such a file in front of Load. If the reader broke on a trailing empty line, the symptom would be a MessageBox like the one for "model\n", or an extra key making the count 11. The new assertions would catch either.

The appended text uses only newlines and nothing else, because an empty line is the one kind of line whose meaning is unambiguous. I do not add a comment line to the file. Its marker depends on the reader's conventions, which these tests do not state. The first test keeps covering comments as the shipped file has them.

On the MAC side, the existing test types "0060e9abcdef" and expects "0060E9ABCDEF" in txt_setmac. It shortens the entry to eleven digits and expects "". It posts "0060e9abcdeg" and expects the MessageBox text "MAC setting fail!!!" with txt_setmac still empty. Two things stay unchecked. One is input that is already partly upper case. The other is whether the entry still works once the refusal's MessageBox has been closed.

I add a separate test rather than extending the existing one, so that its name keeps describing what it asserts. The new test submits and takes the txtSetMac entry. It posts "0060e9abcdeg" first and reads the MessageBox text as the existing test does, because the modal loop would hold On past its wait. Then it sets "0060E9aBcDeF" through On and expects "0060E9ABCDEF" in txt_setmac. That single valid value after the refusal covers both gaps: mixed case is normalised, and the refusal leaves nothing stuck.

I deliberately avoid asserting what txt_setmac shows right after the refusal in this new order. The existing test only shows that the display stays empty when it was already empty. Whether a refusal clears a previously accepted MAC is not pinned anywhere, and I do not want to assert a behaviour I have not established.

Nothing outside this class needs to change. The new tests follow the existing fact style and use only App.Submit, App.Get, On, Post, App.MessageBoxText, Text and the Global fields already in use. The one new member is the private SettingsFile property, which nothing else relies on.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Form1Tests
     {
+        /// <summary>
+        /// The settings file every run of the program reads at Load.
+        /// </summary>
+        private static string SettingsFile =>
+            Path.Combine(Application.StartupPath, "settings", "sysconfig.cfg");
+
         [Fact]
         public void Load_ReadsSysconfigIntoGlobal_SkippingCommentsAndBlankLines()
         {
@@ -32,9 +38,33 @@
         }
 
         [Fact]
+        public void Load_BlankLinesAtTheEnd_AddNoKeyAndChangeNoValue()
+        {
+            // Kept and written back in finally, as in the malformed-line test below.
+            string kept = File.ReadAllText(SettingsFile);
+            try
+            {
+                File.AppendAllText(SettingsFile, "\n\n\n");
+                using (App app = new App())
+                {
+                    app.Submit(true, "10.0.50.100");
+
+                    Assert.Equal(new[] { "ES-100", "ftpuser", "ftppass", "jffs2/", "admin", "admin" },
+                        new[] { Global.Model, Global.FTPUserName, Global.FTPPassword, Global.FtpFolder, Global.UserName, Global.Password });
+                    // The trailing blank lines add no key to the six of the file and the four of the start form.
+                    Assert.Equal(10, Global.DicSetting.Count);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(SettingsFile, kept);
+            }
+        }
+
+        [Fact]
         public void Load_MalformedSettingsLine_ShowsItsMessage()
         {
-            string file = Path.Combine(Application.StartupPath, "settings", "sysconfig.cfg");
+            string file = SettingsFile;
             // Every run shares this file, so its text is kept here and written back in finally
             // even when an assertion fails; test parallelization is off, so no other test reads
             // the added line.
@@ -100,5 +130,24 @@
                 Assert.Equal("", app.Text("txt_setmac"));
             }
         }
+
+        [Fact]
+        public void MacEntry_AfterRefusal_MixedCaseIsAcceptedUpperCased()
+        {
+            using (App app = new App())
+            {
+                Form1 main = app.Submit(true, "10.0.50.100");
+                TextBox entry = App.Get<TextBox>(main, "txtSetMac");
+
+                // The refusal shows a MessageBox, so the change is posted.
+                app.Post(main, () => entry.Text = "0060e9abcdeg");
+                Assert.Equal("MAC setting fail!!!", App.MessageBoxText());
+
+                // Once the box is closed the entry takes a valid MAC again, upper-cased whatever
+                // the case of its digits.
+                app.On(main, () => entry.Text = "0060E9aBcDeF");
+                Assert.Equal("0060E9ABCDEF", app.Text("txt_setmac"));
+            }
+        }
     }
 }
